The collider made from a mesh's front view is always a single outline. When the mesh has separate parts side by side, such as two posts with open space between them, the collider spans the gap as if it were solid. It also pinches itself into a figure-eight when neighbouring columns of the mesh only meet at a corner. Each horizontally separate part of the mesh should get its own closed outline on the same collider. That way open space stays passable and no outline crosses or touches itself. Meshes that form one connected piece should keep exactly the collider they get today.

Today AddPolygonCollider2D samples the mesh bounds on a columns by rows grid. It marks a cell solid when IsInsideMesh finds a triangle covering the cell centre. For each column it records the lowest and highest solid row. A column with no solid cell is skipped with a bare continue. Every other column adds two points to the bottom list and two to the top list. After the loop the top list is reversed and appended to the bottom list, and the result goes into collider.points as one polygon. That last step is where separate parts get glued together. A skipped column leaves no points behind, so the next solid column's points follow straight on from the previous ones. The outline simply draws a straight edge across the empty stretch.

Take bounds from 0 to 4 in x and 0 to 2 in y, with columns 4 and rows 2, so each cell is 1 by 1. The mesh is two squares covering x 0 to 1 and x 3 to 4 at full height. Columns 0 and 3 are solid in rows 0 and 1, and columns 1 and 2 are empty. The present code builds (0,0), (1,0), (3,0), (4,0), (4,2), (3,2), (1,2), (0,2). That is just the full rectangle from 0 to 4, so the gap between the squares becomes solid. What I want is two paths: (0,0), (1,0), (1,2), (0,2) and (3,0), (4,0), (4,2), (3,2).

There is a second failure with the same cause. In the same 2-row grid, suppose column 0 is solid only in row 0 and column 1 only in row 1. Bottom becomes (0,0), (1,0), (1,1), (2,1). Reversed top is (2,2), (1,2), (1,1), (0,1). The outline visits (1,1) twice, so it pinches into two lobes joined at one point. Physics polygons are not meant to touch themselves like that. The two columns are not really connected, because their solid row ranges do not overlap. The outline should break there as well.

So the rule I settle on is this. A run of consecutive columns forms one outline as long as each column has solid cells and its span from lowest to highest overlaps the span of the column before. An empty column ends the current run. So does a column where lowest is above the previous highest, or highest is below the previous lowest. In the diagonal example, column 1 has lowest 1 and the previous highest is 0, so it starts a new outline and we get two unit squares. Spans that share at least one row keep flowing into the same outline as today.

PolygonCollider2D already supports several paths through pathCount and SetPath, so there is no need for several collider components. Extra components would also break the single collider the method returns. I keep the bottom and top lists as the working buffers for the current run. A small helper closes a run: it reverses top, appends it to bottom, stores the array in a list of paths, and clears both buffers for reuse. I call the helper at every break and once more after the loop. It returns early when bottom is empty, so two empty columns in a row, or a break at the first column, never produce an empty path. Merging islands by walking cells around their borders would be more general. But it would throw away the per-column bottom and top scheme the method is built on, and for a front-view silhouette that scheme is what the doc comment promises.

When no island is found, paths.Count is zero. That replaces the old bottom.Count test, and the box over the bounds is still assigned through collider.points as before. When paths exist, I set pathCount to their number and assign each through SetPath. A freshly added PolygonCollider2D carries Unity's default shape in one path. Setting pathCount first means every leftover default path is either overwritten or dropped.

For a mesh that is one connected piece, nothing changes. Every column is solid and each overlaps its neighbour, so the helper runs only once after the loop. It builds the same bottom-then-reversed-top array as before and stores it as path 0, which is what assigning points did. Gaps inside a single column, between its lowest and highest solid cell, are still filled as today. The change only splits the outline between columns, and the doc comment has to say that. The old summary talks about "the outline" as if there were only one. I also move the comment about the closing order into the helper, which now does that work.

I also have to reset the tracking of the previous span. After an empty column, previousLowest goes back to -1, so the next solid column starts fresh without an overlap test against a column that no longer touches it. The overlap test itself only runs when previousLowest is at least 0. The first solid column therefore never triggers a pointless flush, and the helper would ignore one anyway. previousHighest only matters while previousLowest is set, so it does not need resetting.

One edge case is spans that meet only at a corner. With lowest equal to previousHighest plus one, the two columns share a single grid corner. The rule splits them, which is what removes the pinch. Spans that share one whole row still count as connected and keep one outline. The steps between them become vertical edges of the same polygon, as before. The mesh == null early return and the offset are untouched.

A test should build the two-square mesh above and check that pathCount is 2 with the two expected paths. A second case is the diagonal two-cell mesh, also giving 2 paths. A third is a plain quad that fills the bounds, which should give pathCount 1 with the same points as before. A mesh whose triangles cover no cell centre should still produce the four-point bounds box.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Adds a PolygonCollider2D shaped like the mesh seen from the front (x and y of its local
 	/// space). The mesh bounds are split into columns x rows cells; a cell is solid when a
-	/// triangle covers its centre, and the outline runs along the bottom and top solid cell of each
-	/// column. A mesh without solid cells gets its bounds as a box.
+	/// triangle covers its centre. Each run of neighbouring columns whose solid cells overlap gets
+	/// its own path, running along the bottom and top solid cell of each column; an empty column or
+	/// a column whose solid cells do not overlap those of the column before starts a new path.
+	/// A mesh without solid cells gets its bounds as a box.
 	/// </summary>
 	public static PolygonCollider2D AddPolygonCollider2D(this GameObject gameObject, Mesh mesh, Vector2 offset, int columns, int rows)
 	{
@@ -22,8 +24,11 @@
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
 
+		List<Vector2[]> paths = new List<Vector2[]>();
 		List<Vector2> bottom = new List<Vector2>();
 		List<Vector2> top = new List<Vector2>();
+		int previousLowest = -1;
+		int previousHighest = -1;
 		for (int x = 0; x < columns; x++)
 		{
 			int lowest = -1;
@@ -39,7 +44,18 @@
 				}
 			}
 			if (lowest < 0)
+			{
+				// An empty column ends the current outline.
+				AddPath(paths, bottom, top);
+				previousLowest = -1;
 				continue;
+			}
+
+			// Solid cells that do not overlap those of the column before belong to a new outline.
+			if (previousLowest >= 0 && (lowest > previousHighest || highest < previousLowest))
+				AddPath(paths, bottom, top);
+			previousLowest = lowest;
+			previousHighest = highest;
 
 			float left = min.x + x * cell.x;
 			float right = left + cell.x;
@@ -48,19 +64,31 @@
 			top.Add(new Vector2(left, min.y + (highest + 1) * cell.y));
 			top.Add(new Vector2(right, min.y + (highest + 1) * cell.y));
 		}
+		AddPath(paths, bottom, top);
 
-		if (bottom.Count == 0)
+		if (paths.Count == 0)
 		{
 			Vector2 max = bounds.max;
 			collider.points = new Vector2[] { min, new Vector2(max.x, min.y), max, new Vector2(min.x, max.y) };
 			return collider;
 		}
 
+		collider.pathCount = paths.Count;
+		for (int i = 0; i < paths.Count; i++)
+			collider.SetPath(i, paths[i]);
+		return collider;
+	}
+
+	static void AddPath(List<Vector2[]> paths, List<Vector2> bottom, List<Vector2> top)
+	{
+		if (bottom.Count == 0)
+			return;
 		// Bottom edge left to right, then top edge right to left: one closed outline.
 		top.Reverse();
 		bottom.AddRange(top);
-		collider.points = bottom.ToArray();
-		return collider;
+		paths.Add(bottom.ToArray());
+		bottom.Clear();
+		top.Clear();
 	}
 
 	static bool IsInsideMesh(Vector2 point, Vector3[] vertices, int[] triangles)
